Leaving water should put the world's fog and lighting back exactly as they were before the player went under. Today it does not. Above-water fog is switched off on exit even if it was on before, and the fog colour, density, range and mode keep their underwater values. Light and ambient are restored by dividing by the configured multipliers, so a multiplier of zero leaves the sky at NaN, and a settings reload while submerged leaves it wrong. Surfacing should return the scene to its pre-dive state whatever the settings are.

Today `Check` handles entry and exit as mirror images. On entry it enables the camera's `UnderwaterFog`, sets `startDistance` and the five `RenderSettings` fog values from `variables`, turns `RenderSettings.fog` on, and multiplies the day and night `LightIntensity` and `AmbientMultiplier` on `TOD_Sky.Instance`. On exit it disables the component, sets `RenderSettings.fog = false`, and divides the four sky values by the same multipliers. Only the sky values are actually undone. The fog values, and the component's `startDistance`, stay at their underwater settings. The fog flag is forced off instead of being returned to what it was.

The division has its own weak spots, and the existing comment already admits them: it works only if the multipliers are nonzero and unchanged since entry. With an intensity of 1.0 and `UnderwaterSunMultiplier` of 0.5, entry gives 0.5 and exit gives 1.0, which is correct. With a multiplier of 0, entry gives 0.0 and exit computes 0/0, so the intensity becomes NaN and stays NaN. If the settings are reloaded while submerged and the multiplier changes from 0.5 to 0.25, exit computes 0.5 / 0.25 = 2.0, so the sun ends twice as bright as before the dive. `Variables` derives from `VariablesHelper` and has `ReloadSettingsExtension`, so reloading at runtime is probably a real path and not a hypothetical one.

The cure that fits is to capture the state at the moment of entry and put it back at exit, instead of inverting arithmetic. I will add a small private nested class, `EnvironmentState`, with two methods. A static `Capture` records the component's `startDistance`, `RenderSettings.fog`, `fogColor`, `fogDensity`, `fogStartDistance`, `fogEndDistance`, `fogMode`, and the four sky values. `Restore` disables the component and writes all of those back. `WaterFog` keeps one `savedState` field, filled on entry and cleared on exit.

I considered keeping the division and only guarding against zero. That still leaves the reload drift and the fog leak unfixed, so it solves a third of the problem. I also considered recording only the sky values and continuing to set `RenderSettings.fog = false` on exit. That would keep the bug where a scene with its own above-water fog loses it after every swim.

The capture has to happen before any underwater value is written. So on entry I take the snapshot right after fetching `underwaterFog` and before `enabled = true` or `startDistance` is touched. The component's own `enabled` flag is not captured. The exit path already forced it to false, and `Restore` keeps doing that, so that behaviour is unchanged.

On exit I still look the component up through `Camera.main.GetComponent<UnderwaterFog>()`, as the present code does, and hand it to `Restore`. Whatever camera is current when the player surfaces gets its fog turned off, exactly as before.

One behavioural trade-off deserves stating. Restoring absolute values means that if something else changes `Day.LightIntensity` or the fog while the player is underwater, those changes are overwritten on exit. With division they would have survived, scaled. I think that is the lesser evil. The time-of-day settings here are probably static parameters rather than per-frame animated values, and an exact return to the pre-dive state is what the player expects. Callers see no API change: `PlayerBody` still constructs a `WaterFog` and calls `Check()`. What changes is what they observe after surfacing. Fog that was on before the dive is on again with its original colour, density, range and mode. Previously it was off with the underwater values left behind.

The `enabled` flag still guards both branches, so `savedState` is non-null whenever the exit branch runs. That holds because entry is the only path that sets `enabled` to true, and it assigns `savedState` in the same block. If `TryGetTypeAt` fails, the method still returns early and touches nothing, so a missing chunk neither captures nor restores. I will replace the comment about division undoing the multiplication with one explaining why the code restores instead of divides. The field comment on `enabled` and the header sentence saying exit "reverses all of this" also need adjusting, so they describe capture and restore.

A test should set `RenderSettings.fog` to true with density 0.01 and mode `Linear`, give `Day.LightIntensity` a value of 1.0, and configure `UnderwaterSunMultiplier` as 0. Moving the camera into a water block and then out should leave fog true at density 0.01 in `Linear` mode, and intensity at exactly 1.0 rather than NaN. A second case should change the multiplier between entry and exit and check that intensity still returns to 1.0. A third should check that the sky and fog underwater still equal the entry values computed from `variables`.

@@ -1,8 +1,9 @@
 /*
  * Switches underwater rendering as the main camera enters or leaves a water block. Check looks up
  * the block type at the camera's position and acts only on a change of the enabled flag. Entering
- * turns on the camera's UnderwaterFog component and global fog, and scales day and night light and
- * ambient; leaving reverses all of this. Variables loads its values from the WaterFog section of
+ * first records the current fog and sky values, then turns on the camera's UnderwaterFog component
+ * and global fog, and scales day and night light and ambient; leaving puts the recorded values
+ * back exactly as they were. Variables loads its values from the WaterFog section of
  * the client settings file.
  */
 using General.Settings;
@@ -12,10 +13,14 @@
 public class WaterFog
 {
     /// <summary>
-    /// Records whether the underwater state is applied, so the light multipliers are applied once
-    /// on entry and removed once on exit.
+    /// Records whether the underwater state is applied, so the environment is captured once on
+    /// entry and restored once on exit.
     /// </summary>
     bool enabled = false;
+    /// <summary>
+    /// Fog and sky values as they stood just before the camera entered water; null when dry.
+    /// </summary>
+    EnvironmentState savedState;
     readonly Variables variables = new Variables();
 
     public void Check()
@@ -31,20 +36,17 @@
         bool shouldEnable = currentBlock == BlockTypes.Builtin.BuiltinBlocks.Water;
         if (enabled && !shouldEnable)
         {
-            Camera.main.GetComponent<UnderwaterFog>().enabled = false;
-            RenderSettings.fog = false;
+            // Restoring the captured values instead of dividing by the multipliers keeps a zero
+            // multiplier or a settings reload while submerged from corrupting the sky, and gives
+            // back any fog the scene had before the dive.
+            savedState.Restore(Camera.main.GetComponent<UnderwaterFog>());
+            savedState = null;
             enabled = false;
-            // Division undoes the entry multiplication only if the multipliers are nonzero and
-            // unchanged since entry. With 0.5, an intensity of 1.0 drops to 0.5 in water and
-            // returns to 1.0 on leaving.
-            TOD_Sky.Instance.Day.LightIntensity /= variables.UnderwaterSunMultiplier;
-            TOD_Sky.Instance.Day.AmbientMultiplier /= variables.UnderwaterAmbientMultiplier;
-            TOD_Sky.Instance.Night.LightIntensity /= variables.UnderwaterSunMultiplier;
-            TOD_Sky.Instance.Night.AmbientMultiplier /= variables.UnderwaterAmbientMultiplier;
         }
         if (!enabled && shouldEnable)
         {
             UnderwaterFog underwaterFog = Camera.main.GetComponent<UnderwaterFog>();
+            savedState = EnvironmentState.Capture(underwaterFog);
             underwaterFog.enabled = true;
             underwaterFog.startDistance = variables.StartDistance;
             RenderSettings.fog = true;
@@ -58,6 +60,52 @@
             TOD_Sky.Instance.Night.LightIntensity *= variables.UnderwaterSunMultiplier;
             TOD_Sky.Instance.Night.AmbientMultiplier *= variables.UnderwaterAmbientMultiplier;
             enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the fog and sky values that entering water overwrites.
+    /// </summary>
+    class EnvironmentState
+    {
+        float startDistance;
+        bool fog;
+        Color fogColor;
+        float fogDensity, fogStart, fogEnd;
+        FogMode fogMode;
+        float dayLightIntensity, dayAmbientMultiplier, nightLightIntensity, nightAmbientMultiplier;
+
+        public static EnvironmentState Capture(UnderwaterFog underwaterFog)
+        {
+            EnvironmentState state = new EnvironmentState();
+            state.startDistance = underwaterFog.startDistance;
+            state.fog = RenderSettings.fog;
+            state.fogColor = RenderSettings.fogColor;
+            state.fogDensity = RenderSettings.fogDensity;
+            state.fogStart = RenderSettings.fogStartDistance;
+            state.fogEnd = RenderSettings.fogEndDistance;
+            state.fogMode = RenderSettings.fogMode;
+            state.dayLightIntensity = TOD_Sky.Instance.Day.LightIntensity;
+            state.dayAmbientMultiplier = TOD_Sky.Instance.Day.AmbientMultiplier;
+            state.nightLightIntensity = TOD_Sky.Instance.Night.LightIntensity;
+            state.nightAmbientMultiplier = TOD_Sky.Instance.Night.AmbientMultiplier;
+            return state;
+        }
+
+        public void Restore(UnderwaterFog underwaterFog)
+        {
+            underwaterFog.enabled = false;
+            underwaterFog.startDistance = startDistance;
+            RenderSettings.fog = fog;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.fogStartDistance = fogStart;
+            RenderSettings.fogEndDistance = fogEnd;
+            RenderSettings.fogMode = fogMode;
+            TOD_Sky.Instance.Day.LightIntensity = dayLightIntensity;
+            TOD_Sky.Instance.Day.AmbientMultiplier = dayAmbientMultiplier;
+            TOD_Sky.Instance.Night.LightIntensity = nightLightIntensity;
+            TOD_Sky.Instance.Night.AmbientMultiplier = nightAmbientMultiplier;
         }
     }
 
